The module install dialog mishandles install events that arrive when it is not open. The install starts while the dialog is still being constructed, so a quick failure shows its message but leaves the dialog running with nothing behind it, and a quick completion disposes the dialog before the caller shows it. At the other end, an event already waiting for the UI thread is still acted on after the user has cancelled. The install should begin only once the dialog is on screen, and events that reach a closed dialog should have no effect.

The trouble starts with when the install begins. `StartInstall` is called from the constructor and ends by calling `InstallModule` directly, so the downloader is at work before any caller has had a chance to show the form. The opening comment states this openly: the install starts before the form is shown. The handlers, however, are written for a dialog that is already on screen.

The first thing that breaks is the thread check. `InvokeRequired` compares the calling thread with the thread that owns the window handle. While no handle exists, neither for the form nor for a parent, it returns false on every thread. A failure or progress event raised on a worker thread in that period therefore skips the `Invoke` branch and touches controls from the worker, which is exactly what the branch is there to prevent.

The second thing is how the handlers close the form. The failure path ends with `m_CancelButton.PerformClick()`, and a button only performs a click when it can be selected, which requires it to be visible. Before the form is shown the call does nothing. Completion uses `Close`, and on a form without a handle `Close` simply disposes it. No `FormClosing` is raised, so `ReleaseDownloader` does not run on that path either.

Take a failure whose exception message is "disk full", raised inside `InstallModule` during construction. Today the message box appears, the simulated click is ignored, and the constructor returns normally. The caller then shows a dialog for an install that has already failed, and it sits there until someone presses cancel. If the install is held back until the form is shown, the same failure produces the same message box over a visible dialog, the click is honoured, and the dialog closes.

Now take a completion that arrives just as early. Today the form is disposed before the caller gets to it, and showing a disposed form throws `ObjectDisposedException`, so a successful install ends in an exception. With the later start, completion can only come after the window exists. `Close` then goes through the normal closing sequence and the downloader is released as the comments promise.

The other end of the dialog's life has a related gap. Each handler checks `m_IsClosed` on the calling thread and then hands its work to `Invoke`, but the delegate does not look at the flag again once it reaches the UI thread. Between those two moments the user can cancel, or another queued call can close the form. The check is then out of date, and the delegate carries on as though the dialog were open.

For progress, suppose an event carrying 40 passes the check, waits for the UI thread, and the form closes first. If the delegate still gets its turn, it sets the bar to 40 and rewrites the status text of a closed form, which is merely pointless. For a failure it is worse: the delegate asks a disposed downloader for its URL and shows an error box about an install the user has just abandoned. With the flag consulted on arrival, both calls return without doing anything.

For the early case I use the form's `Shown` event. Forcing the handle into existence in the constructor is tempting because it is one line and would repair `InvokeRequired`. It would not help an event raised synchronously on the constructing thread, though, since the cancel button would still be invisible and its click still ignored. `Shown` is raised once, after the form is first displayed, so it covers both the worker thread and the synchronous case.

For the late case, each handler calls itself again through `Invoke` instead of carrying a second copy of its body. On the second entry it is on the UI thread, so the `m_IsClosed` test at the top runs where the closing also happens, and `InvokeRequired` is false. I prefer this to adding a check inside each delegate, because the failure handler already keeps its whole decision twice and another condition would give the copies one more way to drift apart.

With one copy left, the bare block around the final part of `OnInstallFail` has no further use. It keeps its local names apart from the same names in the delegate, so those statements can sit at the method's own level. The texts, buttons and default button stay as they are. The surviving call uses `MessageBoxIcon.Hand`, which has the same value as `MessageBoxIcon.Error`, so the icon does not change, and the sentence explaining that equality can go.

`ReleaseDownloader` needs its order changed as well. It sets `m_IsClosed` only after `Dispose` returns, so if disposal raises a last event through a delegate that was already picked up, the handler still sees an open dialog. Setting the flag before detaching and disposing closes that gap. The cost is that if `Dispose` throws, a second attempt to close will not repeat it, which I accept because the downloader is not meant to be used after that point anyway.

Callers will notice one difference: constructing the form no longer starts the download, showing it does. The existing callers create it with a module type, a downloader and `false`, and that signature is unchanged. They probably show it straight afterwards, which still has to be checked. An exception thrown directly by `InstallModule` would now surface while the form is being shown rather than from the constructor, so any catch placed around construction alone deserves a look.

Some limits remain. If the window is destroyed while a worker is still waiting in `Invoke`, the framework may raise an exception on that worker, and I leave that alone. Swallowing it there could also hide genuine faults from the handler itself, because `Invoke` passes those back to the caller. The `Shown` handler also tests `m_IsClosed`, so a form closed before its first display has been announced does not start an install on a released downloader.

A test should pin down both ends with a downloader that can raise events on demand. Constructing the form must not begin an install, and showing it must begin exactly one. A failure raised synchronously from `InstallModule` should show its message and leave the dialog closed, and an immediate completion should close it without an exception. For the late case, a progress call of 40 made after closing should leave the bar's value alone, and a failure made then should open no message box.

@@ -1,10 +1,11 @@
 /*
  * Shows a small dialog while a ModuleDownloader installs one server module. The constructor
- * subscribes to the downloader's progress, failure and completion events and starts the install
- * before the form is shown. Those events may arrive on another thread, so each handler marshals to
- * the UI thread with Invoke. Completion and failure both end by closing the form. Closing runs
- * ReleaseDownloader, which unsubscribes from and disposes the downloader and sets m_IsClosed so
- * any later callbacks do nothing.
+ * subscribes to the downloader's progress, failure and completion events; the install itself starts
+ * once the form has been shown, because InvokeRequired, PerformClick and Close only behave as the
+ * handlers expect when the window exists. Those events may arrive on another thread, so each
+ * handler calls itself again on the UI thread with Invoke. Completion and failure both end by
+ * closing the form. Closing runs ReleaseDownloader, which sets m_IsClosed so any later callbacks do
+ * nothing, then unsubscribes from and disposes the downloader.
  */
 #region
 
@@ -46,7 +47,7 @@
 
     /// <summary>
     /// Builds the controls, then rejects a null downloader, subscribes to its three events and
-    /// starts the install immediately.
+    /// prepares the install, which begins when the form is first shown.
     /// </summary>
     public ModuleInstallForm(ServerModuleType p_ModuleType, ModuleDownloader p_ModuleDownloader, bool p_IsToBeUpdated)
     {
@@ -87,6 +88,20 @@
             return;
         }
 
+        Shown += new EventHandler(ModuleInstallForm_Shown);
+    }
+
+    /// <summary>
+    /// Starts the install only now that the window exists, so that even an event raised at once is
+    /// marshalled correctly and can close the form.
+    /// </summary>
+    private void ModuleInstallForm_Shown(object sender, EventArgs e)
+    {
+        if (m_IsClosed)
+        {
+            return;
+        }
+
         m_ModuleDownloader.InstallModule(m_ModuleType);
     }
 
@@ -100,6 +115,9 @@
         {
             return;
         }
+
+        // Set before Dispose, so an event raised while the downloader shuts down is ignored.
+        m_IsClosed = true;
 
         if (m_ModuleDownloader != null)
         {
@@ -109,8 +127,6 @@
 
             m_ModuleDownloader.Dispose();
         }
-
-        m_IsClosed = true;
     }
 
     private void ModuleInstallForm_VisibleChanged(object sender, EventArgs e)
@@ -136,11 +152,11 @@
     }
     
     /// <summary>
-    /// Both branches do the same work, the first on the UI thread through Invoke, which blocks the
-    /// calling thread until the message boxes are dismissed. For files-in-use failures, it asks
+    /// Off the UI thread the handler calls itself again through Invoke, which blocks the calling
+    /// thread until the message boxes are dismissed. The second call repeats the m_IsClosed check,
+    /// since the form may have closed while the call waited. For files-in-use failures, it asks
     /// whether to exit, with No as the default, and cancels otherwise. Other failures show the
     /// module name and exception message, plus the download URL when one is available, then close.
-    /// MessageBoxIcon.Error and Hand are the same value.
     /// </summary>
     private void OnInstallFail(ServerModuleType p_Module, Exception p_Exception)
     {
@@ -151,33 +167,7 @@
 
         if (InvokeRequired)
         {
-            Invoke(new Action(() =>
-            {
-                if (p_Exception is ServerModuleFilesInUseException)
-                {
-                    if (MessageBox.Show(RuntimeSettings.Instance.AppName + StringResources.GetString(305547515), RuntimeSettings.Instance.AppName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                    {
-                        ErrorHub.FailAndExit();
-                    }
-                    else
-                    {
-                        m_CancelButton.PerformClick();
-                    }
-
-                    return;
-                }
-
-                string urlForModule = m_ModuleDownloader.GetServerModuleDownloadURL(m_ModuleType);
-                string failureMessage = String.Format(StringResources.GetString(305547584), m_ModuleType.Name, p_Exception.Message);
-
-                if (!String.IsNullOrWhiteSpace(urlForModule))
-                {
-                    failureMessage += StringResources.GetString(305547652) + urlForModule;
-                }
-                
-                MessageBox.Show(failureMessage, RuntimeSettings.Instance.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                m_CancelButton.PerformClick();
-            }));
+            Invoke(new Action(() => OnInstallFail(p_Module, p_Exception)));
             return;
         }
 
@@ -195,18 +185,16 @@
             return;
         }
 
-        {
-            string urlForModule = m_ModuleDownloader.GetServerModuleDownloadURL(m_ModuleType);
-            string failureMessage = String.Format(StringResources.GetString(305547584), m_ModuleType.Name, p_Exception.Message);
-
-            if (!String.IsNullOrWhiteSpace(urlForModule))
-            {
-                failureMessage += StringResources.GetString(305547652) + urlForModule;
-            }
-
-            MessageBox.Show(failureMessage, RuntimeSettings.Instance.AppName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            m_CancelButton.PerformClick();
-        }
+        string urlForModule = m_ModuleDownloader.GetServerModuleDownloadURL(m_ModuleType);
+        string failureMessage = String.Format(StringResources.GetString(305547584), m_ModuleType.Name, p_Exception.Message);
+
+        if (!String.IsNullOrWhiteSpace(urlForModule))
+        {
+            failureMessage += StringResources.GetString(305547652) + urlForModule;
+        }
+
+        MessageBox.Show(failureMessage, RuntimeSettings.Instance.AppName, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        m_CancelButton.PerformClick();
     }
 
     /// <summary>
@@ -221,12 +209,7 @@
 
         if (InvokeRequired)
         {
-            Invoke(new Action(() =>
-            {
-                m_ProgressBar.Style = ProgressBarStyle.Blocks;
-                m_ProgressBar.Value = p_ProgressPercent;
-                m_StatusLabel.Text = p_Message;
-            }));
+            Invoke(new Action(() => OnInstallProgressChanged(p_Message, p_ProgressPercent)));
             return;
         }
 
@@ -247,7 +230,7 @@
 
         if (InvokeRequired)
         {
-            Invoke(new Action(Close));
+            Invoke(new Action(() => OnInstallComplete(p_Module)));
             return;
         }
 
